A Series6000 search reports the same device more than once. Every reply that reaches the search callback raises `FoundDevice`, so a recorder that answers twice, or answers with its MAC written differently, shows up twice in the search results.

The searcher also has a public `FoundDevices` collection that is never filled. Callers that read it after a search always get an empty list.

Within one search run, each physical device (identified by its MAC address) should be reported once. It should also be recorded in `FoundDevices`. Calling `Start` again should begin a fresh run, so every device can be reported again.

Today `SearchCallBack` handles each XML reply from the SDK on its own. It deserializes the reply into `MulticastSearchResult` and works out the product type. It then parses the IP, the MAC bytes and the other fields. Unless the `RecordersAndServersOnly` filter drops the reply, it builds a `FoundedS6000Device` and invokes `FoundDevice`. Nothing remembers what was already reported. A device that answers the manual search more than once therefore fires the event more than once. This is common with multicast discovery, where a device may answer on several interfaces or re-answer a repeated probe. The file's own header comment says it outright: the event is raised "for each reply".

The public `FoundDevices` property, documented as the collection of found devices, is created empty in the constructor and never touched again. The `isRunning` flag is cleared in `Stop` but never set anywhere. Both look like a search session that was started and never finished. I want to complete that idea rather than add something beside it.

The natural key for "same device" is the MAC address. The callback already turns `ProductInfo.Mac` into a byte array by splitting on '-' or ':' and parsing each part as hex. I build the key from those parsed bytes, not from the raw string. That way "00-11-22-33-44-55" and "00:11:22:33:44:55", or upper and lower case hex, all collapse to the same key, "001122334455". Keying on the IP address would be wrong: two devices behind different interfaces could share nothing, and a device changing its DHCP lease mid-search should not appear twice. The MAC is what identifies the hardware.

I could instead dedupe by searching `FoundDevices` for an entry with the same MAC. However, I only know the list as `IFoundedNetworkDevice`, and I would rather not rely on what that interface exposes. A private `HashSet<string>` of keys gives an O(1) check. It also stays correct even if a caller replaces `FoundDevices` through its public setter.

The callback is invoked from the native SDK, probably on a thread of its own, while `Start` runs on the caller's thread. So the set and the list both get a private lock object. The check-and-insert into the set happens under the lock. The add to `FoundDevices` also happens under the lock. The `FoundDevice` invocation stays outside the lock, so a UI subscriber that marshals to another thread cannot deadlock against a reply arriving at the same moment.

The dedup check sits after the `RecordersAndServersOnly` filter, just before the device record is built. A reply that the filter drops never enters the set, which keeps the set limited to devices that were actually reported. A reply that throws while parsing, such as a bad MAC part or a missing IP item, still lands in the existing catch and returns 0 without marking anything. A later well-formed reply from the same device is then still reported. Every path keeps returning 0 to the SDK, as the comment there says.

`Start` begins a new session. Under the lock it clears both the key set and `FoundDevices`, and it sets `isRunning` to true, so the flag that `Stop` clears finally has a matching set. I clear `FoundDevices` in place instead of assigning a new list, so a caller holding a reference to the old list sees it emptied rather than left stale. The SDK calls in `Start` and its `true` return stay as they are. `Stop` is unchanged apart from already clearing the flag.

One thing to keep in mind is that the callback delegate is held in a static property. When several searchers exist, as with the Config and Builder instances created side by side elsewhere in the program, the SDK most likely calls the last constructed instance's `SearchCallBack`. The dedup state that applies is then that instance's. This does not get worse than today, since event delivery already follows the same instance. I keep the state per instance rather than static so this change does not widen that coupling.

For an example, take two replies for an NVR at 192.168.1.10, the first with Mac "00-11-22-33-44-55" and the second with "00:11:22:33:44:55". Today both produce a `FoundedS6000Device` and two `FoundDevice` calls, and `FoundDevices` stays at count 0. Afterwards the first reply adds key "001122334455", raises the event once and leaves `FoundDevices` at count 1. The second finds the key present and returns 0 without raising anything. If a caller then calls `Start` again, the set is cleared, and the same reply is reported once more.

A test should feed `SearchCallBack` the same XML twice and assert one event and one list entry. It should feed two differently formatted MACs for the same bytes and get one event, and feed two different MACs and get two events. It should also check that a second `Start` resets both the count and the ability to report again. I also update the file header comment, which currently promises an event for every reply.

@@ -1,6 +1,7 @@
 /*
  * Discovers Series6000 devices through the Series6000 SDK search and raises FoundDevice with a
- * FoundedS6000Device for each reply. The constructor initializes SDK sockets and stores the
+ * FoundedS6000Device once per device (keyed by MAC address) in each search run; the same record is
+ * also added to FoundDevices. The constructor initializes SDK sockets and stores the
  * callback delegate in a static property, so a later instance replaces an earlier one's delegate.
  * Start registers that callback and triggers a manual search. Each reply arrives as XML in
  * SearchCallBack, which deserializes it into MulticastSearchResult, classifies the product series
@@ -37,6 +38,7 @@
         public Series6000Searcher(SearcherType searcherType)
         {
             FoundDevices = new List<IFoundedNetworkDevice>();
+            reportedMacs = new HashSet<string>();
             // Sockets are initialized before any search call in Start.
             Methods.SocketInitialize();
             // Keeping the delegate referenced stops the garbage collector from collecting it while
@@ -60,6 +62,16 @@
         private bool isRunning;
 
         /// <summary>
+        /// Zámek pro sdílený stav mezi voláním Start a callbackem ze SDK.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// MAC adresy zařízení již ohlášených v aktuálním běhu hledání.
+        /// </summary>
+        private readonly HashSet<string> reportedMacs;
+
+        /// <summary>
         /// Callback pro zobrazování nalezených zařízení.
         /// </summary>
         private static Methods.Callback Callback { get; set; }
@@ -91,6 +103,13 @@
             // A zero cookie is passed as user data; SearchCallBack does not read its param
             // argument.
             IntPtr cookie = IntPtr.Zero;
+            // Each Start begins a new run: previously reported devices may be reported again.
+            lock (syncRoot)
+            {
+                reportedMacs.Clear();
+                FoundDevices.Clear();
+                isRunning = true;
+            }
             Methods.SearchInit(Callback, cookie, 1 << 5);
             // Start returns true regardless of what the SDK calls did.
             Methods.IPTOOL_SEARCH_Manual();
@@ -152,8 +171,22 @@
                     if (Type != QuasarenDeviceType.Nvr && SearcherType == SearcherType.RecordersAndServersOnly)
                         return 0;
 
+                    // A device may answer more than once; the key is built from the parsed MAC bytes
+                    // so "-" and ":" separators or letter case do not make it look like a new device.
+                    var macKey = string.Concat(mac.Select(x => x.ToString("X2")));
+                    lock (syncRoot)
+                    {
+                        if (!reportedMacs.Add(macKey))
+                            return 0;
+                    }
+
                     //Nyní odešli data na kolekci, která to všechno vypisuje ve formulář, když si to objeví
                     var foundDeviceInfo = new FoundedS6000Device(macAddr, mac, dns, mask, deviceName, deviceUserName, deviceFw, string.Empty, (uint)dataPort, Type, deviceDNS, isDeviceActivated, isDhcpEnabled, dnsServer);
+                    lock (syncRoot)
+                    {
+                        FoundDevices.Add(foundDeviceInfo);
+                    }
+                    // The event is raised outside the lock so subscribers cannot block other replies.
                     FoundDevice?.Invoke(foundDeviceInfo);
                 }
 
